On a machine where several users are logged on at once, such as a terminal server, the name-based checks in Processing ignore who is running what. The single-instance check finds another user's copy of the program and reports it, so the second user can be shut out. KillProcess by file name likewise goes after matching processes belonging to everyone. Callers should be able to ask for both operations to consider only processes in the session the calling program runs in. Existing calls must keep covering every session, with the same results as today.

The name-based half of this class works on whatever Process.GetProcessesByName returns, and that call covers the whole machine. The file name overload of KillProcess loops straight over the returned array, and the parameterless IsProcessRunning stores the same kind of array in procs before looking for a second copy. Neither place asks which session a match belongs to. On a desktop with one logged-on user that makes no difference, but with several users it changes what the answer means.

The single-instance check suffers most. Its candidates share the current process name, the current instance is skipped by Id, and a second copy with the same executable file name counts. A copy started by somebody else in another session meets all of that. IsProcessRunning(bool exitImmediately) then acts on the result, and its documentation says the flag tells the system to shut down if another process is found. The second user's program would close because of a window that user can neither see nor reach.

Killing by name has the same blind spot with a harsher effect. If the caller has enough rights, another user's program is ended without warning. If it does not, Kill probably fails with an access error, and the comment in the loop already says that a failure is not caught and ends the loop. So a foreign process that happens to come first in the array can keep the caller's own matching process from being reached at all.

The platform already has the right notion for telling these apart, because every Process exposes a SessionId. Comparing it with the SessionId of the current process answers exactly the question a caller has here. Comparing user accounts would be the other route, but it needs token or owner lookups that the class does not do today, and it would treat two sessions of one account as a single place. For a program that shows windows, the session is the better boundary.

I want this to be a choice and not a new default. Some programs guard a resource shared by the whole machine, and for them a copy in another session is a genuine conflict. An installer or updater may also really want every matching process gone. So the existing signatures stay and pass false for the restriction, while a longer overload of each operation takes a currentSessionOnly flag. That follows the habit of this class, where options are bool parameters on overloads.

An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would stop finding them until rebuilt. Separate overloads avoid that. They also resolve cleanly: KillProcess(string, bool) cannot be confused with the overload taking an ID, and IsProcessRunning(bool, bool) differs in its parameter types from the other two-parameter form, which takes a string first.

For the instance check I do not add a public overload with currentSessionOnly as its only parameter, because a single bool already means exitImmediately and the two would collide. A caller who wants the restricted answer without the shutdown passes false and true. The search itself moves into a private method named IsAnotherInstanceRunning, which takes the session flag. The parameterless IsProcessRunning calls it with false, and the two-flag overload calls it with whatever it was given, so there is one search behind all three public forms.

The filter belongs in one helper, GetProcesses, which both the kill loop and the instance search use. It calls GetProcessesByName and, when no restriction is wanted, returns that array untouched, so the unrestricted path has the same elements in the same order as today. With the restriction it reads the current SessionId once and keeps only equal ones through Array.FindAll. Testing the session inside each loop would work too, but then two places would have to agree on what the current session means.

Take a concrete case: the program runs as process 4120 in session 1, and another user has the same executable running as 5300 in session 2. Today procs holds both, 4120 is skipped as the current instance, 5300 counts, and IsProcessRunning(true) goes down the shutdown path. Afterwards IsProcessRunning(true) does precisely the same, while IsProcessRunning(true, true) searches an array holding only 4120, finds nothing else and returns false. If the second copy were in session 1 as well, both calls would go down the shutdown path.

For killing, suppose KillProcess is given "C:\Tools\app.exe". The name is searched as "app", and with one match in session 1 and one in session 2 the present loop tries to kill both. With true as the second argument and a caller in session 1, the loop only ever receives the first. If app runs only in session 2, the loop body never executes and the method returns quietly, which is also what happens today when a name has no match at all.

The argument check needs no second copy. The one-parameter KillProcess does nothing except delegate, so a blank or whitespace-only name still reaches the check and throws ArgumentNullException before any process is looked up. A null name still fails on the Trim call, as it does now. I also leave failure behaviour in the kill loop alone: a Kill that throws still ends it, in either mode. Swallowing errors there would be a different decision, and callers may probably rely on hearing about them.

Two limits are worth keeping in mind. A service has a session of its own, so a service asking for the restricted form will not see programs started by logged-on users; that is the literal meaning of the option, but its author has to know it. I also expect SessionId to come from the process information gathered during the name search, so a match that exits a moment later should not upset the filter, though I would confirm that on the target runtime.

Existing callers should notice nothing. The tests call IsProcessRunning and KillProcess with process IDs, and those still bind to the int overloads, which I do not touch. Inside the class, the name-and-flag check that kills what it finds keeps calling KillProcess with just the name, so it goes on acting across every session. That check has no session flag of its own, and I see no reason to give it one for this purpose.

A test can pin the easy half without a second logon: start a child process, call KillProcess with its name and true, and assert that it exits, since a child normally shares its parent's session. The name has to be distinctive, or the test could end unrelated programs. Checking that IsProcessRunning(false, true) never reports a copy when IsProcessRunning() reports none is also cheap. The case that really matters, a match in a foreign session being left alone, needs two real sessions and is probably best checked by hand on a machine with two users logged on.

@@ -27,6 +27,22 @@
     /// <exception cref="System.ArgumentNullException"></exception>
     public static void KillProcess(string processFileName)
     {
+        // Without the session restriction every match on the machine is killed, including those
+        // started by other logged-on users.
+        KillProcess(processFileName, false);
+    }
+
+    /// <summary>
+    /// Kills process with the specified file name, optionally only in the current session.
+    /// </summary>
+    /// <param name="processFileName">File name of the process to kill.</param>
+    /// <param name="currentSessionOnly">Leave processes in other sessions alone.</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    public static void KillProcess(
+        string processFileName,
+        bool currentSessionOnly
+    )
+    {
         // A blank or whitespace-only name throws ArgumentNullException.
         if (string.IsNullOrEmpty(processFileName.Trim()))
         {
@@ -36,11 +52,10 @@
         // GetProcessesByName matches on the name without directory or extension, so
         // "C:\Tools\app.exe" is searched as "app".
         foreach (
-            System.Diagnostics.Process runningProcess in System
-                .Diagnostics.Process
-                .GetProcessesByName(
-                    System.IO.Path.GetFileNameWithoutExtension(processFileName)
-                )
+            System.Diagnostics.Process runningProcess in GetProcesses(
+                System.IO.Path.GetFileNameWithoutExtension(processFileName),
+                currentSessionOnly
+            )
         )
         {
             // Unlike the ID overload, a failure here is not caught, and it ends the loop before
@@ -55,13 +70,23 @@
     /// <returns>True if another process is found running under the same executable.</returns>
     public static bool IsProcessRunning()
     {
+        // A copy in any session counts, including one started by another logged-on user.
+        return IsAnotherInstanceRunning(false);
+    }
+
+    /// <summary>
+    /// Searches for another process running under the same executable.
+    /// </summary>
+    /// <param name="currentSessionOnly">Ignore processes in other sessions.</param>
+    /// <returns>True if another process is found running under the same executable.</returns>
+    private static bool IsAnotherInstanceRunning(bool currentSessionOnly)
+    {
         System.Diagnostics.Process currentProc = System
             .Diagnostics.Process.GetCurrentProcess();
-        System.Diagnostics.Process[] procs = System
-            .Diagnostics.Process
-            .GetProcessesByName(
-                System.Diagnostics.Process.GetCurrentProcess().ProcessName
-            );
+        System.Diagnostics.Process[] procs = GetProcesses(
+            currentProc.ProcessName,
+            currentSessionOnly
+        );
 
         // Candidates share the current process name. The current instance is skipped by Id, so
         // only a second copy with the same executable file name counts.
@@ -99,7 +124,22 @@
     /// <returns>True if another process is found running under the same executable.</returns>
     public static bool IsProcessRunning(bool exitImmediately)
     {
-        if (IsProcessRunning())
+        return IsProcessRunning(exitImmediately, false);
+    }
+
+    /// <summary>
+    /// Checks for processes running under the same executable, optionally only in the current
+    /// session.
+    /// </summary>
+    /// <param name="exitImmediately">Tells the system to shutdown if another process is found.</param>
+    /// <param name="currentSessionOnly">Ignore processes in other sessions, so that each logged-on user can run one copy.</param>
+    /// <returns>True if another process is found running under the same executable.</returns>
+    public static bool IsProcessRunning(
+        bool exitImmediately,
+        bool currentSessionOnly
+    )
+    {
+        if (IsAnotherInstanceRunning(currentSessionOnly))
         {
             if (exitImmediately)
             {
@@ -188,6 +228,38 @@
     }
 
     /// <summary>
+    /// Gets the processes with the specified name, optionally only those in the current session.
+    /// </summary>
+    /// <param name="processName">Name of the processes, without directory or extension.</param>
+    /// <param name="currentSessionOnly">Leave out processes in other sessions.</param>
+    /// <returns>The matching processes, or an empty array if there are none.</returns>
+    private static System.Diagnostics.Process[] GetProcesses(
+        string processName,
+        bool currentSessionOnly
+    )
+    {
+        System.Diagnostics.Process[] procs = System
+            .Diagnostics.Process
+            .GetProcessesByName(processName);
+
+        if (!currentSessionOnly)
+        {
+            return procs;
+        }
+
+        // Each interactive logon has its own session, so comparing session IDs separates the
+        // processes of users who are logged on at the same time.
+        int currentSessionId = System
+            .Diagnostics.Process.GetCurrentProcess()
+            .SessionId;
+
+        return System.Array.FindAll(
+            procs,
+            proc => proc.SessionId == currentSessionId
+        );
+    }
+
+    /// <summary>
     /// Starts a process.
     /// </summary>
     /// <param name="programName">Name of the process to start (typically a filename).</param>
